An achievement popup that is still on screen when a level transition ends gets announced twice: it finishes, then the same achievement pops up again later. A popup that survives the transition should simply play out its remaining time, while one lost in the transition should still be shown again.

On the first frame after a LevelTransition disappears, Update looks only at displayTimer. With more than 1 second left it shows currIndex again, whether or not the popup object still exists. That suits a popup that went away with the old scene. If currDisplay is still alive, though, the show methods cannot build another one, so they append the entry to the backlog, as the comment above the branch says. The surviving popup then runs down as usual and its entry later comes back out of the queue as a fresh announcement.

The question the branch should ask is whether there is anything to re-show, so I add a currDisplay == null test to it. That alone is not enough: a surviving popup with plenty of time left would fall into the next branch, which matches any positive timer and zeroes it, cutting the popup short. I therefore limit that branch to timers of at most 1, which is what its own comment already describes. Surviving popups then reach the ordinary countdown. I prefer this to making the show methods drop an entry when a popup exists, because that fallback probably also protects entries that really are waiting their turn.

Take currIndex 5 with displayTimer at 2.2 and the popup object alive. Today 5 goes back into the backlog and is announced a second time; with the new conditions nothing is queued and the timer continues from 2.2. If the object is gone, the popup is rebuilt in both cases. At 0.6, or at exactly 1, the timer is zeroed in both cases. One small difference is that a surviving popup starts counting down on that first frame instead of one frame later.

The summary at the top says a popup is either re-shown or ended after a transition, which stops being the whole story, so it needs the third outcome. A test should pin down all three: a live popup with more than 1 second left leaves the backlog untouched and keeps its object, a missing one is built again, and one in its last second is ended. Unlock entries go through the same branch; a requeued one is probably skipped later because its unlock is already recorded, so the visible repeat mainly concerns achievements.

@@ -4,7 +4,8 @@
  * is an unlock popup for the achievement at its negated index (ShowDisplayUnlock). Update drives a
  * per-frame sequence. Each popup lives 3 seconds, starts its hide animation in the last second, is
  * destroyed at zero, and only then is the next entry taken. While a LevelTransition exists nothing
- * advances, and the first frame after it either re-shows or ends the current popup.
+ * advances. On the first frame after it, a popup with more than 1 second left is shown again if its
+ * object is gone and otherwise keeps counting down; a popup with at most 1 second left is ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
         // exists.
         if (LevelTransition.instance == false)
         {
-            // More than 1 second left after a transition re-shows the same entry. If the popup
-            // object is gone a new one is built; if it still exists, the show methods append the
-            // entry to the backlog instead.
-            if (transitioning && displayTimer > 1)
+            // More than 1 second left after a transition re-shows the same entry, but only if the
+            // popup object is gone. A popup that survived falls through to the countdown below;
+            // calling the show methods for it would append the entry to the backlog and announce
+            // it a second time.
+            if (transitioning && displayTimer > 1 && currDisplay == null)
             {
                 if (currIndex>=0)
                 {
@@ -58,7 +60,7 @@
                     ShowDisplayUnlock(currIndex);
                 }
             }
-            else if (transitioning && displayTimer > 0)
+            else if (transitioning && displayTimer > 0 && displayTimer <= 1)
             {
                 // With at most 1 second left, the timer is zeroed so the popup is destroyed on the
                 // next frame.
